The structural features list in the geomodel inspector forgets whether the user left it open or closed. On Quest it is collapsed at every start, so someone who works with the list has to reopen it each session. The list should come back the way the user last left it, on every platform. Until the user has changed it, today's starting state should stay.

Today the only thing that touches the foldout is the Quest check in BindStructuralDataList, which sets its value to false. Nothing reads an earlier choice and nothing listens for a new one, so a Quest user who opens the list finds it collapsed again at the next start. On other platforms the foldout keeps whatever state it was built with, and a user's toggle is lost in the same way.

I want the stored choice to win and the platform rule to be the fallback. PlayerPrefs suits this: it is one flag per device, UnityEngine is already imported, and HasKey separates "never toggled" from "left closed". That distinction matters, because reading a missing key with a fixed default would either open the list on Quest or close it elsewhere for people who never touched it. Simply dropping the Quest rule would not help either, since it would change the first impression there and still remember nothing.

Two cases show the difference. On Quest with a stored value of 1, the present lines set the foldout to false, while the new ones set it to true. On Quest with no stored value both give false. On another platform with a stored 0, the present lines leave the foldout alone, and the new ones collapse it; with no stored value neither assigns anything.

Listening needs some care. ChangeEvent of bool bubbles in UI Toolkit, and the rows are StructuralElementControl instances that sit under the foldout and probably contain toggles of their own. Without a check on the event target, flipping a toggle in a row could be saved as the state of the list, so the handler ignores anything not sent by the foldout itself. I register it after the starting value is applied, because the Quest default is not a user choice and should not be stored as one. I also call PlayerPrefs.Save on each toggle: Unity otherwise writes preferences on a normal quit, and a headset app is easily ended without one. Toggles are rare enough for that write not to matter.

The foldout lookup now runs on every platform instead of only on Quest. A ListView has that foldout only when its header is displayed, so a layout without it must not start failing where the lookup never happened before; the helper returns early then. A side effect is that a missing foldout on Quest is skipped quietly instead of throwing. Tests should pin down the fallback with no key on Quest and elsewhere, the restore of both 0 and 1, that the Quest default alone leaves no key behind, and that a bool change event from a child of the foldout does not alter the stored value.

@@ -39,11 +39,7 @@
 
             var listView = UIToolkitElements.StructuralFeaturesListView;
 
-            // On Quest the list's foldout starts collapsed.
-            if (AppConfig.Platform == Platform.Quest)
-            {
-                listView.Q<Foldout>().value = false;
-            }
+            RestoreAndRememberFoldout(listView);
             listView.itemsSource = GlobalUIToolKitList.StructuralElementsList;
             listView.bindItem = (e, i) =>
             {
@@ -63,5 +59,41 @@
             };
             listView.makeItem = MakeItem;
         }
+
+        // Opens or collapses the list's foldout as the user last left it and stores later toggles.
+        // Until the user has toggled it once, the platform's starting state applies.
+        static void RestoreAndRememberFoldout(VisualElement listView)
+        {
+            const string prefsKey = "Inspector.GeoModel.StructuralFeaturesExpanded";
+
+            // The list only has a foldout when its header is displayed.
+            var foldout = listView.Q<Foldout>();
+            if (foldout == null)
+            {
+                return;
+            }
+
+            if (PlayerPrefs.HasKey(prefsKey))
+            {
+                foldout.value = PlayerPrefs.GetInt(prefsKey) != 0;
+            }
+            else if (AppConfig.Platform == Platform.Quest)
+            {
+                // On Quest the list's foldout starts collapsed.
+                foldout.value = false;
+            }
+
+            foldout.RegisterValueChangedCallback(evt =>
+            {
+                // Bool changes from controls inside the rows bubble up to here as well.
+                if (evt.target != foldout)
+                {
+                    return;
+                }
+
+                PlayerPrefs.SetInt(prefsKey, evt.newValue ? 1 : 0);
+                PlayerPrefs.Save();
+            });
+        }
     }
 }
